Several private helpers that apply a finished transaction use local names that misdescribe what they hold. The revision cleaning step labels the stored data file's pointer and length as if they belonged to the staged file. The step that removes review users keeps them in a list called reviews. The revision and review update steps reuse one variable for two different storage files. Identifier casing also slips in places. In code that overwrites storage in place, this invites mistakes. Make the wording say which file or rows are meant, with no change in behaviour.

The trouble here is wording, and it matters because of what the code does with the things it names. These helpers hold raw pointers into files, some staged by a transaction and some permanent. A reader depends on a prefix such as `tr` to know which side a pointer is on. When the prefix is wrong or one variable stands for two files, the reader has to trace assignments backwards to know what is about to be written.

The clearest case is `CleanRevisions`. It fetches the file from `GetRepositoryRevisionsDataFile`, so everything after that concerns permanent storage. Yet the length and pointer that come back from `AcquireEditPointer` are called `trFileLength` and `trPointer`. In `CacheAclIds` the same two names come from `trFile.AcquireReadPointer` and really do describe the staged file. So one spelling means a read-only view of staged rows in one place and a writable view of stored rows in another. I call the file `revsDataFile` and its view `revsDataLength` and `revsDataPointer`.

`CommitDeletedReviewUsers` has a milder form of the same fault. The list is typed `List<ReviewUserRow>` and filled by `ReviewUserReader.ReadAll`, but it is called `reviews`. A line such as `reviews.Count == 0` then reads as a question about reviews, when the method is about to delete rows for review users. The loop variable is already `reviewUser`, so `reviewUsers` is the natural plural, and `reviewUsersFile` says where the deletes land.

In `CommitRevisions` and `CommitReviewsUpdate` the names are not false but they shift. `CommitRevisions` declares `storageFile` once, points it at the revisions data file, and later points it at the revisions index file. `CommitReviewsUpdate` does this with both of its variables: `storageFile` goes from reviews to review comments, and `trFile` goes from the staged review updates to the staged comment updates. By the time the writer is called, the argument alone does not say which file it is. If someone moves a block or inserts a step between the two halves, the compiler cannot object, because both files share the type `IMemoryMappedStorageFile`.

I give each file its own variable. In `CommitRevisions`, `revsDataFile` lives only inside the `try`, where it is used, and `revsIndexFile` is declared where the index is fetched. That narrows the scope as well: the data file is no longer reachable by name when `WriteRevisionIndexes` is called, so passing it there by accident stops compiling. In `CommitReviewsUpdate` the pairs become `reviewsFile` with `trReviewsFile`, and `commentsFile` with `trCommentsFile`, which keeps the existing `tr` prefix for the staged side.

The place where the data file is fetched needs some care. Today the call to `GetRepositoryRevisionsDataFile` sits inside the `try` whose `finally` closes `trFile`. If I hoist the declaration together with its initialiser above the `try`, an exception from that call leaves the staged file open. So I keep the fetch inside the block and declare the variable there. The same thinking applies to the review comments: `commentsFile` is still fetched before the check on the staged comment file, as the comment above it says, and I leave that order alone.

I consider splitting `CommitReviewsUpdate` into one method per file, since the two halves have the same shape. That would also remove the reuse, but it moves code around and raises questions about the order of calls, which is more than a naming problem deserves. Distinct variables fix the confusion with the structure intact. I also leave a plain `storageFile` alone where a method handles one storage file and the name is never reassigned. The name is generic there, not misleading, and a blanket rename would only be noise.

Two casing slips belong to the same tidy-up. The parameter `aclIdCAche` of `CacheAclIds` has a stray capital, which makes a search for `aclIdCache` miss the method's own uses if it respects case. And `CommitRevisions` says `revids` where `CleanRevisions` says `revIds` for the same kind of value. C# treats these as unrelated identifiers, so I settle on the usual camel case in both. Renaming a parameter could break a call that uses named arguments, but `CacheAclIds` is private, so only calls within this class need checking, and they probably pass it by position.

Inputs give the same results before and after. Suppose the revisions data file holds three rows whose leading ints are 5, 7 and -1, and `revIds` contains only 7. Under the present lines the loop skips 5 because it is not in the set, overwrites 7 with -1, and skips the last row because it is already -1, leaving 5, -1, -1. Under the new lines the loop has the same start, bound, step and condition, so the result is again 5, -1, -1. Only the names of the base pointer and the length differ.

The review update step works out the same way. With no staged review updates and two staged comment updates, the present code skips the first block, assigns the comments file to `storageFile`, and calls `ReviewCommentWriter.Update` twice. The new code skips the block guarded by `trReviewsFile != null`, fetches `commentsFile`, and calls the same writer twice with it. The staged comment file is still closed in `finally` and then deleted through its `FilePath`.

Nothing outside the class has to follow. `TransactionOperations` calls `TransactionCommitter.Commit`, and neither that method's name nor its parameters are touched. All the renamed things are locals or a parameter of a private method. No messages, offsets, row layouts or file paths are involved, so stored data reads exactly as it does now.

For testing, the compiler covers most of the risk, since a half-finished rename does not build. The mistake it cannot catch is a swap between two variables of the same type. So a useful check stages one review update and one comment update together and asserts that each reaches its own storage file. A second stages a few revisions and asserts that rows land in the data file and index records in the index file. Both should pass on the present code too, which is the point: they pin the behaviour that the clearer names must leave alone.

@@ -322,17 +322,16 @@
                 return;
 
             int filesBigger100MBCount;
-            List<int> revids;
+            List<int> revIds;
             long revsDataOffset;
-            IMemoryMappedStorageFile storageFile;
-
-            try
-            {
-                storageFile = storageFiles.GetRepositoryRevisionsDataFile(orgId, repId);
+
+            try
+            {
+                IMemoryMappedStorageFile revsDataFile = storageFiles.GetRepositoryRevisionsDataFile(orgId, repId);
 
                 // Returns the appended revision ids in file order, and through out parameters the
                 // data append offset and the number of large revisions.
-                revids = CommitRevisionsData(trFile, storageFile, out revsDataOffset, out filesBigger100MBCount);
+                revIds = CommitRevisionsData(trFile, revsDataFile, out revsDataOffset, out filesBigger100MBCount);
             }
             finally
             {
@@ -342,9 +341,9 @@
             // Unlike CommitObject, ids are mapped after the staged file is closed, because they
             // were already collected while copying.
             if (replLogMappingsFile != null)
-                CommitReplicatedObjectIds(revids, replLogOffset, replLogMappingsFile);
-
-            storageFile = storageFiles.GetRepositoryRevisionsIndexFile(orgId, repId);
+                CommitReplicatedObjectIds(revIds, replLogOffset, replLogMappingsFile);
+
+            IMemoryMappedStorageFile revsIndexFile = storageFiles.GetRepositoryRevisionsIndexFile(orgId, repId);
 
             // The index cache is optional; with null, only the on-disk index is written.
             ThreadSafeCache<int, long> revisionIndexCacheToUpdate = (revisionIndexCache == null) ?
@@ -352,13 +351,13 @@
 
             // Receives the same revsDataOffset the data append reported, so index records are
             // derived from where the rows actually landed in the data file.
-            RevisionWriter.WriteRevisionIndexes(revids, revsDataOffset, storageFile, revisionIndexCacheToUpdate);
+            RevisionWriter.WriteRevisionIndexes(revIds, revsDataOffset, revsIndexFile, revisionIndexCacheToUpdate);
 
             // The staged file is deleted only after both the data and the index writes succeed.
             File.Delete(trFile.FilePath);
 
             ServerPartialUsage.AddRevisions(
-                OrganizationContext.GetCurrentOrganization(), repId, revids.Count);
+                OrganizationContext.GetCurrentOrganization(), repId, revIds.Count);
             ServerPartialUsage.AddFilesOver100Mb(
                 OrganizationContext.GetCurrentOrganization(), repId, filesBigger100MBCount);
         }
@@ -642,55 +641,56 @@
             TransactionFiles trFiles,
             StorageFiles storageFiles)
         {
-            IMemoryMappedStorageFile storageFile = storageFiles.GetRepositoryReviewsFile(orgId, repId);
-
-            IMemoryMappedStorageFile trFile = trFiles.GetTransactedFile(
+            IMemoryMappedStorageFile reviewsFile = storageFiles.GetRepositoryReviewsFile(orgId, repId);
+
+            IMemoryMappedStorageFile trReviewsFile = trFiles.GetTransactedFile(
                 trId, TransactionFiles.ObjectType.ReviewUpdate);
-            if (trFile != null)
+            if (trReviewsFile != null)
             {
                 try
                 {
-                    List<ReviewRow> reviews = ReviewReader.ReadAll(trFile);
+                    List<ReviewRow> reviews = ReviewReader.ReadAll(trReviewsFile);
 
                     foreach (ReviewRow review in reviews)
                     {
                         // A foreach iteration variable cannot be passed by ref, so each row is
                         // copied to a local first.
                         ReviewRow updatedReview = review;
-                        ReviewWriter.Update(ref updatedReview, storageFile);
+                        ReviewWriter.Update(ref updatedReview, reviewsFile);
                     }
                 }
                 finally
                 {
-                    trFile.Close();
-                }
-
-                File.Delete(trFile.FilePath);
+                    trReviewsFile.Close();
+                }
+
+                File.Delete(trReviewsFile.FilePath);
             }
 
             // The review comments storage file is fetched even when no comment update file exists;
             // the null check follows it.
-            storageFile = storageFiles.GetRepositoryReviewCommentsFile(orgId, repId);
-
-            trFile = trFiles.GetTransactedFile(trId, TransactionFiles.ObjectType.ReviewCommentUpdate);
-            if (trFile == null)
-                return;
-
-            try
-            {
-                List<ReviewCommentRow> comments = ReviewCommentReader.ReadAll(trFile);
+            IMemoryMappedStorageFile commentsFile = storageFiles.GetRepositoryReviewCommentsFile(orgId, repId);
+
+            IMemoryMappedStorageFile trCommentsFile = trFiles.GetTransactedFile(
+                trId, TransactionFiles.ObjectType.ReviewCommentUpdate);
+            if (trCommentsFile == null)
+                return;
+
+            try
+            {
+                List<ReviewCommentRow> comments = ReviewCommentReader.ReadAll(trCommentsFile);
 
                 foreach (ReviewCommentRow comment in comments)
                 {
                     ReviewCommentRow updatedComment = comment;
-                    ReviewCommentWriter.Update(ref updatedComment, storageFile);
-                }
-            }
-            finally
-            {
-                trFile.Close();
-            }
-            File.Delete(trFile.FilePath);        
+                    ReviewCommentWriter.Update(ref updatedComment, commentsFile);
+                }
+            }
+            finally
+            {
+                trCommentsFile.Close();
+            }
+            File.Delete(trCommentsFile.FilePath);
         }
 
         /// <summary>
@@ -709,28 +709,28 @@
             if (trFile == null)
                 return;
 
-            List<ReviewUserRow> reviews;
+            List<ReviewUserRow> reviewUsers;
 
             try
             {
                 // Rows are fully read before close, so the deletes below run with the staged file
                 // already closed.
-                reviews = ReviewUserReader.ReadAll(trFile);
+                reviewUsers = ReviewUserReader.ReadAll(trFile);
             }
             finally
             {
                 trFile.Close();
             }
 
-            if (reviews.Count == 0)
-                return;
-
-            IMemoryMappedStorageFile storageFile = storageFiles.GetRepositoryReviewUsersFile(orgId, repId);
-
-            foreach (ReviewUserRow reviewUser in reviews)
+            if (reviewUsers.Count == 0)
+                return;
+
+            IMemoryMappedStorageFile reviewUsersFile = storageFiles.GetRepositoryReviewUsersFile(orgId, repId);
+
+            foreach (ReviewUserRow reviewUser in reviewUsers)
             {
                 FindByReviewUserRow condition = new FindByReviewUserRow(reviewUser);
-                ReviewUserWriter.Delete(condition, storageFile, true);
+                ReviewUserWriter.Delete(condition, reviewUsersFile, true);
             }
         }
 
@@ -851,20 +851,20 @@
         /// </summary>
         static unsafe void CleanRevisions(uint orgId, RepId repId, HashSet<int> revIds, StorageFiles storageFiles)
         {
-            IMemoryMappedStorageFile storageFile = storageFiles.GetRepositoryRevisionsDataFile(orgId, repId);
-
-            long trFileLength;
-            byte* trPointer = storageFile.AcquireEditPointer(out trFileLength);
+            IMemoryMappedStorageFile revsDataFile = storageFiles.GetRepositoryRevisionsDataFile(orgId, repId);
+
+            long revsDataLength;
+            byte* revsDataPointer = revsDataFile.AcquireEditPointer(out revsDataLength);
 
             try
             {
                 // Rows are walked at fixed RevisionRow.StructSize steps from DATA_OFFSET, the same
                 // layout CommitRevisionsData appends.
                 for (long offset = DATA_OFFSET;
-                    offset < trFileLength;
+                    offset < revsDataLength;
                     offset += RevisionRow.StructSize)
                 {
-                    int* revId = (int*)(trPointer + offset);
+                    int* revId = (int*)(revsDataPointer + offset);
 
                     // Rows already at -1 are skipped, so repeated cleaning leaves them unchanged.
                     if (*revId == -1 || !revIds.Contains(*revId))
@@ -875,7 +875,7 @@
             }
             finally
             {
-                storageFile.ReleaseEditPointer();
+                revsDataFile.ReleaseEditPointer();
             }
         }
 
@@ -889,11 +889,11 @@
             RepId repId,
             IMemoryMappedStorageFile trFile,
             int structSize,
-            AclIdCache aclIdCAche)
+            AclIdCache aclIdCache)
         {
             // Skipping on a null cache happens before the read pointer is acquired, so nothing
             // needs releasing.
-            if (aclIdCAche == null)
+            if (aclIdCache == null)
                 return;
 
             long trFileLength;
@@ -906,7 +906,7 @@
                     offset += structSize)
                 {
                     AclObjectRow* aclObjectRow = (AclObjectRow*)(trPointer + offset);
-                    aclIdCAche.UpdateRepositoryObjectAclId(orgId, repId, aclObjectRow->Id, aclObjectRow->AclId);
+                    aclIdCache.UpdateRepositoryObjectAclId(orgId, repId, aclObjectRow->Id, aclObjectRow->AclId);
                 }
             }
             finally
